The feedback on the sign-in page carries over from earlier attempts. After rejected credentials, the email field keeps the wrong-credentials text, so a malformed address typed next is explained with the wrong message. Failures are also counted across addresses, so someone who corrects a mistyped address can be offered a password reset on the first failure of the new one. The email error should always match what is typed: not filled in, not a valid address, or rejected. The reset prompt should appear from the third consecutive credential failure for the same address, ignoring letter case. Dialog texts stay as they are.

The email field starts with one error text, ValidationInvalidEmailAddress, set when the field is created. The only other place I find that touches it is the failure branch of SignInAsync, which assigns SignInErrorMessage when the credentials are rejected and the account is not locked out. ValidateEmailAsync refreshes the command and returns whether the address is valid, but it never touches the text. So once a sign-in is rejected, the wrong-credentials message stays on the field for as long as the page model lives.

That is the wrong way round for the user. An address that reached the server is normally well formed, so the validator accepts it and the field probably shows no error at that moment. The next time the field does have something to complain about is when the user edits the address into something malformed, and then it complains about credentials. The message is prepared for a moment when it is probably not displayed and is left behind for one when it is false.

The reset prompt has the same fault in another form. _wrongPasswordAttempts goes up on every credential failure, and its own comment says that nothing resets it. With SignInAttempts at 2, the third failure gets the prompt whichever addresses were tried. Offering a password reset makes sense when somebody keeps failing on one account, and much less when the first two failures came from a typo in the address.

Both problems have one cause: the page remembers that something was rejected but not what was rejected. I therefore keep the last rejected address beside the counter, in _rejectedEmail, and let both pieces of feedback depend on it. The text can then be worked out from what is in the field now, and the counter can tell whether a failure continues a series or begins a new one.

The smallest alternative is to drop the assignment in the failure branch, so the field always keeps its initial text. That cures the stale message but does nothing for the counter, and it throws away the intent of tying the credentials message to the email field. Another option is to reset the text and the counter on every change to the email. That is too eager for the counter: deleting a character and typing it back would wipe a genuine series of failures. Comparing at the moment of rejection avoids this, because only an address that was really submitted can start a new count.

For the text, GetEmailErrorText takes the typed value and picks one of three messages. A blank value gets the field's own label followed by the existing not-filled ending, since calling an empty field an invalid address is not very helpful. The rejected address gets SignInErrorMessage. Everything else gets ValidationInvalidEmailAddress, which is also what a well-formed, untried address gets; that is harmless, because the validator returns true for it and the text should not be displayed.

The validator is the right place to refresh the text, since it receives the value being judged and runs before the field learns the outcome. I use its argument and not EmailViewModel.Value, because I do not want to depend on whether the value is stored before or after validation. The boolean it returns is computed by the same expression as now, so neither field becomes stricter or looser.

There is one ordering hazard. The validator is handed to the input view model while the email field is still being constructed, so a validation run during construction would find EmailViewModel unset. I guard the assignment for that case only. Nothing is lost by skipping it, because the initializer sets the text straight afterwards from the same method with a null value, which yields the not-filled message for an empty form.

Take the value "user@" typed after one rejected sign-in. Today the validator returns false and ErrorText is still SignInErrorMessage, so the user reads about wrong credentials. With the new lines the value is not blank and differs from the rejected address, so the text becomes ValidationInvalidEmailAddress while the result is still false. Clearing the field completely today leaves the same stale message; afterwards it gives the label with the not-filled ending.

For the counter, suppose address A is rejected twice and then address B once. Today the counter reaches 3, 3 is greater than 2, and the first failure on B brings up the reset prompt. With the new lines the failure on B finds a different remembered address, sets the counter back to 0 and raises it to 1, so the ordinary error dialog appears. Three rejections of A in a row still count 1, 2, 3 and prompt on the third. Going A, A, B, A starts A again at 1, which is what consecutive means here.

The comparison ignores letter case, and both sides are trimmed. Somebody who retypes the same address with a capital first letter has not moved to another account in any sense that matters to this page, and should not lose the count for it. I also read the email into a local before the sign-in call and pass that same value on to the failure handling, so the address that is counted is exactly the one that was submitted, even if the field changes while the call is in flight.

The failure branch is nested deeply enough that adding more state there would make it hard to follow, and the plain message dialog is written out twice. I move it into ShowSignInErrorAsync, where the credential case either prompts and returns or falls through to the single message dialog. The prompt keeps its arguments, and a false answer still opens the reset page. Lockouts and other errors still show the returned message, and they neither raise the counter nor clear the remembered address, so a failed connection between two wrong passwords does not break the series.

Outside this class little should move. SignInPage binds its two form fields to EmailViewModel and PasswordViewModel, and both keep their names and types. The page model is registered as transient, so the remembered address lives only as long as the instance and needs no storage. The one thing to check by eye is the composed not-filled sentence: the user name label was probably written as a heading, so each translation should be read once with the ending attached.

Tests should pin the email text after validating a blank value, a malformed value and the rejected address, in particular a malformed value that follows a rejection. For the prompt, the useful sequences are three failures on one address, two on one and one on another, and the same address in different letter case. A lockout or other error placed between two credential failures should leave the count where it was. A test that constructs the page model and checks the initial text would also cover the construction guard.

@@ -3,8 +3,10 @@
  * validators, and CanSignIn requires a valid trimmed email and a non-blank password. The command
  * runs from the footer hero button or the password field's return key. On success the sign-in
  * method is registered, the start flow runs and the user lands on the main tabs, or on product
- * setup when there are no products. From the third credential failure, a prompt offers the reset
- * password page, which a link under the password field also opens.
+ * setup when there are no products. From the third credential failure in a row for the same
+ * address, a prompt offers the reset password page, which a link under the password field also
+ * opens. The error text of the email field follows what is typed: not filled in, not a valid
+ * address, or rejected by the last sign-in.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Controls.Helpers.Accessibility;
@@ -31,8 +33,9 @@
 public class SignInPageModel : ContentArchetypeViewModel
 {
     /// <summary>
-    /// The counter is pre-incremented and compared with &gt;, so credential failures 1 and 2 show
-    /// the plain error dialog and failure 3 onward shows the reset prompt.
+    /// The counter is incremented before it is compared with &gt;, so credential failures 1 and 2
+    /// in a row for one address show the plain error dialog and failure 3 onward shows the reset
+    /// prompt.
     /// </summary>
     private const int SignInAttempts = 2;
 
@@ -47,9 +50,14 @@
     private readonly Lazy<IStartFlowManager> _startFlowManager;
     private readonly IAccountManager _accountManager;
     /// <summary>
-    /// Counts credential failures for the life of this page model; nothing in this class resets it.
+    /// Counts the credential failures in a row for <see cref="_rejectedEmail"/>. It starts over
+    /// when a different address is rejected.
     /// </summary>
     private int _wrongPasswordAttempts;
+    /// <summary>
+    /// The trimmed address of the last credential failure, or null when there has been none.
+    /// </summary>
+    private string? _rejectedEmail;
 
     public FormFieldViewModel EmailViewModel { get; }
     public FormPasswordViewModel PasswordViewModel { get; }
@@ -110,7 +118,7 @@
         })
         {
             Title = FeatureResources.SignInLabelUserName,
-            ErrorText = FeatureResources.ValidationInvalidEmailAddress,
+            ErrorText = GetEmailErrorText(null),
             IsTextPredictionEnabled = false
         };
 
@@ -126,6 +134,13 @@
     public Task<bool> ValidateEmailAsync(string? email)
     {
         SignInCommand.NotifyCanExecuteChanged();
+        // The validator is handed over while the field is being constructed, so the property can
+        // still be unset here. The initializer sets the first text in that case.
+        if (EmailViewModel is not null)
+        {
+            EmailViewModel.ErrorText = GetEmailErrorText(email);
+        }
+
         return Task.FromResult(Validator.IsValidEmail(email?.Trim()));
     }
 
@@ -142,7 +157,8 @@
         OverlayView.Instance.OverlayViewModel.IsLoading = true;
         // The email is trimmed and a null becomes an empty string; the password is passed exactly
         // as entered.
-        AuthenticationResult result = await AuthenticationManager.SignInAsync(EmailViewModel.Value?.Trim() ?? string.Empty, PasswordViewModel.Value, false);
+        string email = EmailViewModel.Value?.Trim() ?? string.Empty;
+        AuthenticationResult result = await AuthenticationManager.SignInAsync(email, PasswordViewModel.Value, false);
         if (!result.IsError)
         {
             await AuthenticationManager.RegisterSignInAsync(SignInMethod.Email);
@@ -166,31 +182,72 @@
         {
             _logger.Info($"Failed to login. Error {result.ErrorMessage}");
             OverlayView.Instance.OverlayViewModel.IsLoading = false;
-            // Only credential errors on an account that is not locked out count toward the reset
-            // prompt; other errors just show the returned message.
-            if (result.IsCredentialsError && !result.IsLockedOut)
+            await ShowSignInErrorAsync(email, result);
+        }
+    }
+
+    /// <summary>
+    /// Only credential errors on an account that is not locked out count toward the reset prompt;
+    /// other errors just show the returned message and leave the count as it is.
+    /// </summary>
+    private async Task ShowSignInErrorAsync(string email, AuthenticationResult result)
+    {
+        if (result.IsCredentialsError && !result.IsLockedOut)
+        {
+            CountRejectedEmail(email);
+            EmailViewModel.ErrorText = GetEmailErrorText(EmailViewModel.Value);
+            if (_wrongPasswordAttempts > SignInAttempts)
             {
-                EmailViewModel.ErrorText = FeatureResources.SignInErrorMessage;
-                if (++_wrongPasswordAttempts > SignInAttempts)
-                {
-                    // The prompt offers OK and reset password; a false answer sends the user to
-                    // the reset page.
-                    bool isUserTryingToSignIn = await DialogService.ShowPromptAsync(FeatureResources.SignInErrorMessage, null, FeatureResources.AppNotificationButtonOk, FeatureResources.SignInButtonResetPassword, false, false);
-                    if (!isUserTryingToSignIn)
-                    {
-                        NavigateToResetPassword();
-                    }
-                }
-                else
-                {
-                    await DialogService.ShowMessageAsync(result.ErrorMessage, FeatureResources.SignInErrorHeader);
-                }
+                await ShowResetPasswordPromptAsync();
+                return;
             }
-            else
-            {
-                await DialogService.ShowMessageAsync(result.ErrorMessage, FeatureResources.SignInErrorHeader);
-            }
-        }
+        }
+
+        await DialogService.ShowMessageAsync(result.ErrorMessage, FeatureResources.SignInErrorHeader);
+    }
+
+    /// <summary>
+    /// The prompt offers OK and reset password; a false answer sends the user to the reset page.
+    /// </summary>
+    private async Task ShowResetPasswordPromptAsync()
+    {
+        bool isUserTryingToSignIn = await DialogService.ShowPromptAsync(FeatureResources.SignInErrorMessage, null, FeatureResources.AppNotificationButtonOk, FeatureResources.SignInButtonResetPassword, false, false);
+        if (!isUserTryingToSignIn)
+        {
+            NavigateToResetPassword();
+        }
+    }
+
+    private void CountRejectedEmail(string email)
+    {
+        if (!IsRejectedEmail(email))
+        {
+            _rejectedEmail = email;
+            _wrongPasswordAttempts = 0;
+        }
+
+        _wrongPasswordAttempts++;
+    }
+
+    private bool IsRejectedEmail(string email)
+    {
+        return string.Equals(_rejectedEmail, email, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Picks the error text that fits the typed address, so that a message from an earlier
+    /// sign-in does not stay on the field after the address has changed.
+    /// </summary>
+    private string GetEmailErrorText(string? email)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            return FeatureResources.SignInLabelUserName + " " + FeatureResources.InputTextFieldNotFilledPostFix;
+        }
+
+        return IsRejectedEmail(email.Trim())
+            ? FeatureResources.SignInErrorMessage
+            : FeatureResources.ValidationInvalidEmailAddress;
     }
 
     private void NavigateToResetPassword()
